An alarm sample whose only fault is the RTC error does not count as having a system error today, although an external power loss, measurement error, configuration error or self test error each does. The overall flag therefore says the instrument is healthy while the sample itself carries a clock fault, and the alarm grid relies on that flag. An RTC error should raise the system error like the other faults do, including when it stems from an empty ULogger battery. Reaching the memory limit should still not count. The comments should state which conditions count.

SystemError is the summary flag of an alarm sample: it is computed on each read from ExternalPowerLost, MeasurementError, ConfigurationError and SelfTestError. RTCError is declared right beside those properties and is named as an error just as they are, but the expression never looks at it. So a sample can hold a fault and still answer false when asked whether anything is wrong with the instrument. Nothing in the declarations explains the omission, and the one-line getter makes it easy to overlook.

The effect reaches the user through the grid. The alarm channel cell tests SystemError and also tests RTCError on its own, alongside measurement, power and configuration errors. That puts the clock fault in the same family as the others from the display's point of view. Whether the RTC check there sits inside the SystemError check still has to be confirmed; if it does, a clock fault on its own is probably never drawn at all. If it does not, the sample still shows a specific fault without the general one, which is inconsistent.

Take a ULogger sample where EmptyBattery is true and the power, measurement and configuration flags are false. The constructor sets RTCError to true and SelfTestError to false, and SystemError evaluates to false because all four of its operands are false. With RTCError as a fifth operand the same sample gives true. A sample with both MeasurementError and RTCError set gives true before and after, and one with no fault flags gives false in both cases, so the only answer that moves is the one where the RTC error stands alone.

I want the fix in the getter and not in the constructors. Setting some other flag, such as ConfigurationError, whenever the clock fails would make SystemError come out right, but it would put a false fault into the reports, which read the individual flags. Patching the grid to test SystemError or RTCError would leave the property wrong for the next caller. The flags have public setters, so an expression that reads them at the moment of the call also stays correct if one is changed after construction. SystemError keeps its name, type and read-only shape, and callers compile as before.

MemoryLimitReached needs a deliberate decision, because it is the other state next to RTCError that the expression leaves out. I keep it out: its name describes a full memory, not a defect, and including it would turn every sample taken at the limit into a system error. Since that choice looks just like the oversight I am correcting, I want it written down on the property and on SystemError, so that nobody later adds it for the sake of symmetry.

The ULogger mapping deserves the same care. There the RTC error is filled from EmptyBattery, so an empty battery now raises SystemError too. I think that is right, because the sample already presents it as an RTC error, and a summary that disagreed with its own detail flag would bring the problem back for one logger type. I leave the mapping itself alone, since the report reads RTCError and would lose the battery condition if it were redirected. A short comment at the assignment and a remark on the constructor, which also notes that the self test flag is always false there, make the consequence visible where the values are set.

A test should pin each of the five faults on its own giving true, with the RTC error as the case that fails today. It should also pin that no fault gives false, and that MemoryLimitReached alone gives false. A ULogger sample with only EmptyBattery set should report both RTCError and SystemError as true. Finally, setting RTCError on an existing sample and clearing it again should move SystemError with it, which confirms that the value is computed and not stored.

@@ -13,12 +13,36 @@
         public bool MeasurementError { get; set; }
         public bool ConfigurationError { get; set; }
         public bool SelfTestError { get; set; }
+        /// <summary>
+        /// Gets or sets whether the real time clock is in error. Counts as a <see cref="SystemError"/>.
+        /// </summary>
         public bool RTCError { get; set; }
+        /// <summary>
+        /// Gets or sets whether the memory limit is reached. This is a state and not a fault,
+        /// it does not count as a <see cref="SystemError"/>.
+        /// </summary>
         public bool MemoryLimitReached { get; set; }
         public bool AlarmOutputActive { get; set; }
         public bool AudioAlarmActive { get; set; }
         public bool EnableSignalActive { get; set; }
-        public bool SystemError { get { return ExternalPowerLost || MeasurementError || ConfigurationError || SelfTestError;} }
+        /// <summary>
+        /// Gets whether at least one fault is present on the instrument: external power lost,
+        /// measurement error, configuration error, self test error or RTC error.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MemoryLimitReached"/> is left out on purpose, it does not indicate a fault.
+        /// </remarks>
+        public bool SystemError
+        {
+            get
+            {
+                return ExternalPowerLost
+                    || MeasurementError
+                    || ConfigurationError
+                    || SelfTestError
+                    || RTCError;
+            }
+        }
         
         public string ActionText { get; set; }      
 
@@ -44,6 +68,10 @@
         /// Creates a new instance of the <see cref="AlarmSample"/> class to contain an alarm sample's data
         /// </summary>
         /// <param name="sample">The communcation codec sample to create the wrapper off of</param>
+        /// <remarks>
+        /// <see cref="SelfTestError"/> is always false for this sample type,
+        /// so it never contributes to <see cref="SystemError"/> here.
+        /// </remarks>
         public AlarmSample(AlarmSampleULogger sample, AlarmChannel channelSettings)
             : base(sample, channelSettings)
         {
@@ -51,6 +79,8 @@
             MeasurementError = sample.MeasurementError;
             ConfigurationError = sample.ConfigurationError;
             SelfTestError = false;
+            // An empty battery is presented as the RTC error,
+            // and therefore raises SystemError as well
             RTCError = sample.EmptyBattery;
             MemoryLimitReached = sample.MemoryLimitExceeded;
             AlarmOutputActive = sample.OutRS232SignalActive;
